A transfer event carries the name and address of the user who requested it, but most ways of creating the event fill these with stand-ins: an empty name and "localhost". A handler that reads the event cannot tell such a stand-in from details the sender really supplied, unless it knows that convention and repeats the check itself. Let handlers ask the event whether the requesting user is known, and whether the address is a real one. Existing senders must keep working, and the content of the message that is sent must not change.

The three shorter constructors of WorkItemTransferred chain to the full one and pass string.Empty as the user name and the literal "localhost" as the user address. The full constructor takes both values from its caller. Once the object exists, UserName and UserIpAddress are plain strings, and nothing on the message says whether they came from a sender or from a shorter constructor.

That matters because both paths are in use. The ACD service creates its agent and queue transfers with the five-argument constructor, so those events always carry the stand-ins. On the receiving side, the command that handles transfers passes UserIpAddress and UserName straight on to a device control call. A handler that wants to treat an unknown requester differently has to compare against "localhost" itself, and that literal is currently repeated in three constructor calls.

I want the message to answer the question, because the shorter constructors are what define the convention. I add two read-only properties next to UserName and UserIpAddress. IsUserIpAddressKnown is true when the address is neither empty nor the stand-in. HasRequestingUser is true when there is a user name or a known address. Two properties are better than one here, since a sender may know the name but not the address, and a handler that only cares about the address should not be misled by the name. The literal moves into one private constant, UnknownUserIpAddress, which the constructors and the check share, so they cannot drift apart.

The obvious alternative is to have the shorter constructors pass null or an empty address, which would make the unknown case visible without a new member. I reject it because the address is sent with the message, and a receiver may rely on getting a non-empty value. Another option is a flag set by the constructors. That would have to be serialized to be of any use to the receiver, and it would go stale when someone assigns UserName through its public setter. Computing the answer from the current values avoids both problems.

The computed properties must not leak into the message. A JSON serializer would normally write a public getter as an extra field, so both carry JsonIgnore from Newtonsoft.Json. If some transport uses the Serializable attribute instead, it works on fields, and these properties have no backing field. The private constant is not instance data either, so the serialized content stays the same.

Take an event built with the five-argument constructor. Today it has UserName "" and UserIpAddress "localhost", and a reader gets just those two strings. With the change the strings are identical, and both IsUserIpAddressKnown and HasRequestingUser return false. Now take the full constructor with user name "supervisor1" and address "localhost". The strings again stay as given, IsUserIpAddressKnown is false, and HasRequestingUser is true because of the name.

There is one limit I accept. A request truly made on the server, with address "localhost" and no user name, looks exactly like the stand-in, so it counts as unknown. Nothing in the message could separate the two without a new serialized field, so I state this in the property's comment. The address comparison ignores case, because host names are not case sensitive. A null or empty address, which the full constructor or the setter allows, also counts as unknown and does not throw.

Tests should build an event through each shorter constructor and check that UserName is still empty, that UserIpAddress is still "localhost" and that both properties are false. With the full constructor they should cover a name with the stand-in address, an empty name with some other address, and null for both. One more test should assign UserName after construction and see HasRequestingUser turn true. A last one should serialize an event with Newtonsoft.Json and check that neither new property name appears in the output. No existing handler has to change, since the new properties are only there for those that want to ask.

@@ -17,12 +17,12 @@
     public class WorkItemTransferred : ServiceBusMessage
     {
         public WorkItemTransferred( string messageID, Guid fromDevice, Guid toDevice, TransferDestination transferDestination, DateTimeOffset eventTime)
-            : this(messageID, fromDevice, toDevice, transferDestination, TransferReason.NormalTransfer, eventTime, "", DeviceTypes.Endpoint, string.Empty, "localhost")
+            : this(messageID, fromDevice, toDevice, transferDestination, TransferReason.NormalTransfer, eventTime, "", DeviceTypes.Endpoint, string.Empty, UnknownUserIpAddress)
         {
         }
 
         public WorkItemTransferred( string messageID, Guid fromDevice, Guid toDevice, TransferDestination transferDestination, DateTimeOffset eventTime, string mediaSpecificInfo )
-            : this(messageID, fromDevice, toDevice, transferDestination, TransferReason.NormalTransfer, eventTime, mediaSpecificInfo, DeviceTypes.Endpoint, string.Empty, "localhost")
+            : this(messageID, fromDevice, toDevice, transferDestination, TransferReason.NormalTransfer, eventTime, mediaSpecificInfo, DeviceTypes.Endpoint, string.Empty, UnknownUserIpAddress)
         {
         }
 
@@ -31,7 +31,7 @@
         /// shorter overloads.
         /// </summary>
         public WorkItemTransferred( string messageID, Guid fromDevice, Guid toDevice, TransferDestination transferDestination, TransferReason reason, DateTimeOffset eventTime, string mediaSpecificInfo )
-            : this(messageID, fromDevice, toDevice, transferDestination, reason, eventTime, mediaSpecificInfo, DeviceTypes.Endpoint, string.Empty, "localhost")
+            : this(messageID, fromDevice, toDevice, transferDestination, reason, eventTime, mediaSpecificInfo, DeviceTypes.Endpoint, string.Empty, UnknownUserIpAddress)
         {
         }
 
@@ -54,6 +54,35 @@
         public string UserName { get; set; }
         public string UserIpAddress { get; set; }
 
+        // Filled in by the shorter constructors, whose callers do not say where the request came
+        // from. It is sent with the message, so receivers may rely on the value.
+        private const string UnknownUserIpAddress = "localhost";
+
+        /// <summary>
+        /// False when UserIpAddress is empty or only the stand-in of the shorter constructors.
+        /// A request really made on the server itself cannot be told from the stand-in and counts
+        /// as unknown. Computed from UserIpAddress, not part of the serialized message.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUserIpAddressKnown
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UserIpAddress)
+                    && !string.Equals(UserIpAddress, UnknownUserIpAddress, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the message says who requested the transfer, by user name or by a known
+        /// address. Computed as well, not part of the serialized message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequestingUser
+        {
+            get { return !string.IsNullOrEmpty(UserName) || IsUserIpAddressKnown; }
+        }
+
         public Guid FromDeviceID { get; set; }
         public Guid ToDeviceID { get; set; }
         public TransferDestination TransferDestination { get; set; }
